The menu tests leave several of the menu's own rules half-covered. Only the editor button is shown to be held back by an open skins panel, although Continue and New game load scenes too. Continue is only tried with saved progress, never on a fresh install, and never after New game has reset the last level. Message timing is checked for one ten-character text only, so nothing shows that the duration follows the length or restarts when a message is replaced. Please extend the cases to pin these down without loosening any existing check.

The menu tests run the start scene and assert on where its controls lead. Reading them against the menu's behaviour, I see that each rule is exercised along one path only. The panel test opens the skins panel, clicks `Canvas/Editor`, waits 0.1 s and asserts the scene index is still 0. Continue and New game are never clicked while a panel is open, even though both load scene 1. If the blocking lived only in the editor's handler, the suite would still pass.

Continue has the same gap. The first test saves `LastLevel = 30` before `Start(0)` and checks that Continue lands on level 30. It then clicks Leave, clicks New game and checks that `Player.Instance.Data.LastLevel` is 0. Nothing clicks Continue after that reset. Nothing runs Continue with no saved progress at all, which is what a first launch looks like.

Messages are covered by one test. It shows "first message", replaces it with the ten-character "0123456789", and asserts that one clone shows the new text at 0.9 s and none is left at 1.1 s. With a single length, a fixed one-second lifetime would pass as well as a tenth of a second per character. The test also does not show whether replacing a message restarts the clock. Both calls happen in the same frame, so the first message has no time to run.

For the panel rule I want a `[Theory]` with three `[InlineData]` rows: `Canvas/Continue` to scene 1, `Canvas/NewGame` to scene 1, and `Canvas/Editor` to scene 2. Each row opens the skins panel, clicks the button and waits 0.2 s. It asserts scene 0 and an active `Canvas/Skins`, then closes the panel with `Canvas/Skins/Close`, clicks again, waits 0.2 s and expects the row's scene. I use 0.2 s throughout because the existing tests wait that long after Continue and New game before asserting scene 1. The longer wait also makes the blocked case stronger than the existing 0.1 s. The theory uses `Theory` and `InlineData` from xUnit, which the file already imports, so no new using is needed.

I considered folding these clicks into the existing Fact instead. One Fact that stops at the first failing button hides which of the three broke. A theory reports each button on its own. The existing Fact stays exactly as it is, since it is the only place that checks the Escape key and the immediate editor load without a wait.

For Continue on a fresh start I add a Fact that saves nothing before `Start(0)`. The progress test already shows that level 0 is listed as unlocked even when only level 1 was saved. So with nothing saved, `UnlockedLevels` should be exactly `{ 0 }`. Continue should then load scene 1 at `Level.GameLevelIndex` 0 and leave `LastLevel` at 0. This probably relies on the `Play` base giving each test clean storage. The panel test already starts with nothing saved and treats the menu as untouched, which points that way. The comment in the new Fact says where the defaults come from.

Continue after New game fits at the end of the first test, where the state is already set up. Today the test ends with `LastLevel` 0 after New game. I extend it to click `Canvas/Options/Leave`, then `Canvas/Continue`, wait 0.2 s, and assert scene 1 with `Level.GameLevelIndex` 0. Before the reset, Continue on that save gave level 30. After it, the same button must give 0. That confirms the reset is what Continue reads, not only a field nobody uses. I change the comment above the New game step so it also says the reset changes where Continue leads.

For messages, the clone count is written inline as a predicate over `Engine.Roots` in two places. The new message cases need the same count three or four more times, so I give the class a small private `Messages` property: `Engine.Roots.Count(o => o.name == "Message(Clone)")`. `System.Linq` is already imported, and `Engine.Roots` is already passed to `Assert.Single` with a predicate, so it is enumerable. I leave the existing message test's `Assert.Single` and `Assert.DoesNotContain` unchanged so that no current check is even reworded.

The length theory has two rows. "abc" is three characters, so 0.3 s. After "wait 0.2" the clone shows "abc". After a further "wait 0.2", at 0.4 s, it is gone. The twenty-character "01234567890123456789" lasts 2.0 s. After "wait 1.9" the clone is still there with the full text. After a further "wait 0.2", at 2.1 s, it is gone. Under a fixed one-second lifetime, the "abc" row would fail at 0.4 s and the long row at 1.9 s, so the two rows pin the per-character rule from both sides. The waits go in as whole `Run` commands in the inline data. That avoids formatting floats into strings, where a comma decimal separator could break "wait".

The replacement Fact shows "0123456789", waits 0.5 s, then shows "abcdefghij", also ten characters. After "wait 0.9", 1.4 s have passed since the first message, more than its 1.0 s. But only 0.9 s have passed since the second, so exactly one clone must exist and read "abcdefghij". After "wait 0.2", at 1.1 s into the second message, the count must be 0. If the old message's timer removed the replacement, the first assertion fails. If a second clone were added instead of replacing the first, the first clone's own 1.0 s would be over by 1.4 s, so the count is 1 and `Assert.Equal(1, Messages)` does not catch it.

A few edge cases matter. In the theory, the Continue row runs with nothing saved, so it relies on the same fresh-start behaviour as the new Fact. If that fails, both show it. In the blocked step I assert the panel is still active as well as the scene index. A click that closed the panel without loading would otherwise look like a pass. I keep the 0.2 s wait in the open step too, so a load that starts late is still caught.

Escape is not repeated in the theory. The existing Fact already shows Escape closes the panel, and the theory's job is the buttons. Exit is left out on purpose. It stops the engine rather than loading a scene, and nothing shown says whether an open panel should hold it back, so a row for it would guess at behaviour.

In total, the class gains the helper property, the first test gains the Continue-after-reset step with its comment, and there is a new fresh-start Fact, the three-row panel theory, and the two new message cases. No existing assertion is removed or weakened.

@@ -17,6 +17,9 @@
 {
     public class MenuTests : Play
     {
+        // How many message clones are alive right now.
+        private int Messages => Engine.Roots.Count(o => o.name == "Message(Clone)");
+
         [Fact]
         public void New_game_starts_at_the_first_level_and_continue_at_the_last_on_its_page()
         {
@@ -41,8 +44,27 @@
             // The stored level kept its default requirement, which reads back as 100.
             Assert.Equal("points: 0 \n required: 100", Get<TMP_Text>("Canvas/Points").text);
 
-            // New game goes back to level 0 and also resets the saved last level.
+            // New game goes back to level 0 and also resets the saved last level, so Continue
+            // afterwards no longer leads to level 30.
             Run("click Canvas/Options/Leave", "click Canvas/NewGame", "wait 0.2");
+            Assert.Equal(1, Scene);
+            Assert.Equal(0, Level.GameLevelIndex);
+            Assert.Equal(0, Player.Instance.Data.LastLevel);
+
+            Run("click Canvas/Options/Leave", "click Canvas/Continue", "wait 0.2");
+            Assert.Equal(1, Scene);
+            Assert.Equal(0, Level.GameLevelIndex);
+        }
+
+        [Fact]
+        public void Continue_without_saved_progress_starts_at_the_first_level()
+        {
+            // Nothing is saved, so the menu falls back to the default progress: only level 0
+            // unlocked and level 0 as the last level played.
+            Start(0);
+            Assert.Equal(new[] { 0 }, Player.Instance.Data.UnlockedLevels);
+
+            Run("click Canvas/Continue", "wait 0.2");
             Assert.Equal(1, Scene);
             Assert.Equal(0, Level.GameLevelIndex);
             Assert.Equal(0, Player.Instance.Data.LastLevel);
@@ -66,6 +88,25 @@
             Assert.False(Find("Canvas/Skins").activeSelf);
             Run("click Canvas/Editor");
             Assert.Equal(2, Scene);
+        }
+
+        [Theory]
+        [InlineData("Canvas/Continue", 1)]
+        [InlineData("Canvas/NewGame", 1)]
+        [InlineData("Canvas/Editor", 2)]
+        public void Every_scene_button_waits_while_the_skins_panel_is_open(string button, int scene)
+        {
+            Start(0);
+
+            // With the panel open the button neither loads its scene nor closes the panel, even
+            // after 0.2 s.
+            Run("click Canvas/OpenSkins", "click " + button, "wait 0.2");
+            Assert.Equal(0, Scene);
+            Assert.True(Find("Canvas/Skins").activeSelf);
+
+            // Once the panel is closed the same button loads its scene.
+            Run("click Canvas/Skins/Close", "click " + button, "wait 0.2");
+            Assert.Equal(scene, Scene);
         }
 
         [Fact]
@@ -158,5 +199,42 @@
             // By 1.1 s the 1.0 s for ten characters has passed and the clone is gone.
             Assert.DoesNotContain(Engine.Roots, o => o.name == "Message(Clone)");
         }
+
+        [Theory]
+        [InlineData("abc", "wait 0.2", "wait 0.2")]
+        [InlineData("01234567890123456789", "wait 1.9", "wait 0.2")]
+        public void A_message_lasts_a_tenth_of_a_second_per_character_of_its_own_text(string text, string before, string after)
+        {
+            Start(0);
+
+            // Three characters last 0.3 s and twenty last 2.0 s: the first wait stays inside that
+            // time, the second passes it.
+            MessageHandler.ShowMessage(text);
+            Run(before);
+            Assert.Equal(text, Get<TMP_Text>("Message(Clone)/Panel/Text").text);
+            Assert.Equal(1, Messages);
+
+            Run(after);
+            Assert.Equal(0, Messages);
+        }
+
+        [Fact]
+        public void A_replacing_message_starts_its_own_time_from_when_it_is_shown()
+        {
+            Start(0);
+
+            MessageHandler.ShowMessage("0123456789");
+            Run("wait 0.5");
+            MessageHandler.ShowMessage("abcdefghij");
+
+            // 1.4 s after the first message, past its 1.0 s, the replacement is still shown
+            // alone, 0.9 s into its own 1.0 s.
+            Run("wait 0.9");
+            Assert.Equal(1, Messages);
+            Assert.Equal("abcdefghij", Get<TMP_Text>("Message(Clone)/Panel/Text").text);
+
+            Run("wait 0.2");
+            Assert.Equal(0, Messages);
+        }
     }
 }
